The bomb's explosion harms the player across its whole area from the very first damage check, even though the explosion plays out over several frames. Someone standing at the rim is hit as early as someone on top of the bomb, so there is no chance to run out of the blast. Designers should be able to make the damaging area spread outwards during the explosion, choosing how large it starts and how many explosion frames it takes to reach its present full size. Bombs left at the default settings must behave exactly as they do today.

ExplodeBomb registers one callback for each of the explosion frames 1 to 10, and every one of them calls DoBombDamage with no argument. DoBombDamage then overlaps a circle of fixed size, 30 units, centred on the bomb's position plus bombExplosionPoint, which is 5 units below the pivot. Nothing tells the check which frame it belongs to, so the first check and the last cover the same ground. That is the whole cause: the blast has a duration in its animation but none in its reach.

The need is therefore to give each check its frame and derive a radius from it. I add two inspector fields next to the other public ones: bombBlastGrowthFrames, the explosion frame at which the full radius is reached, and bombBlastStartRadius, the reach at the first check. The full radius stays 30, now held in a private field beside bombExplosionPoint, because both the growth calculation and the check depend on it. I don't make the full size adjustable, since the request is about how the blast spreads and not about how big it gets.

The growth setting defaults to 0, and anything of 1 or less means no growth, so GetBombBlastRadius returns 30 for every frame. The fields have initialisers, so prefabs saved without them should pick those values up and keep their current behaviour. The portal attack keeps a list of these components, obtains this component from a spawned object and refers to its item type, and nothing it relies on changes shape; the one method whose signature changes is private.

For the shape of the growth I use a straight line from the start radius at frame 1 to the full radius at the chosen frame, held there afterwards. Mathf.InverseLerp clamps its result, so frames beyond the chosen one need no special case. It does give 0 when both ends are equal, which would pin a growth setting of 1 at the start radius for ever; the early return for 1 or less avoids that as well as covering the default.

An alternative is to let DoBombDamage read frameIndex directly, since the checks are driven by it. I prefer passing the frame in, because that field is shared by all sprite playback and the damage check would then quietly depend on being called from inside it. Tweening a radius over time is another possibility, but the checks happen per frame, at twelve frames a second, so a frame count states precisely what each check will cover. In the loop the frame has to be copied into a local before the lambda captures it; capturing i itself would hand every callback the value left when the loop ends.

Take a growth of 5 and a start radius of 10. The checks at frames 1 to 5 cover 10, 15, 20, 25 and 30 units, and later ones stay at 30. A player whose collider comes no nearer than 22 units to the blast centre is overlapped at frame 1 today; with these settings the first overlap is at frame 4, a third of a second after the start of the explosion instead of a twelfth. A player 6 units away is caught at the first check either way. If the player at 22 units stands still through an 8-frame list, today's eight overlapping checks become five, which is a fair consequence of reaching them later.

A growth longer than the list is the setting to be careful with. With an 8-frame list and a growth of 10, the last check reaches about 25.6 units, so the blast never gets to full size. I limit the inspector range to 10, the last frame that has a check, and say this in the field's comment. The start radius is limited to between 0 and 30 so that a blast cannot shrink.

A test should pin the default first: every check at 30 units. Then it should check the 5 and 10 example at frames 1, 4, 5 and 8, and a growth of 1, which must give 30 at frame 1. Running a real explosion with growth enabled is also worthwhile, because a mistake in the lambda capture would only show when the callbacks fire.

@@ -24,6 +24,20 @@
     public ParticleSystem groundParticles;
 
     /// <summary>
+    /// Explosion frame at which the bomb's blast reaches its full radius. At 1 or less the blast
+    /// does not grow and every damage check covers the full radius. A value above the number of
+    /// explosion sprites ends the explosion before the full radius is reached.
+    /// </summary>
+    [Range(0, 10)]
+    public int bombBlastGrowthFrames = 0;
+
+    /// <summary>
+    /// Blast radius at the first damage check; only used when the blast grows.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float bombBlastStartRadius = 10f;
+
+    /// <summary>
     /// Shadow placements and final scales for each item type; the shadow grows from zero to these
     /// during the fall.
     /// </summary>
@@ -42,6 +56,7 @@
     private bool isFalling;
 
     private Vector3 bombExplosionPoint = new Vector3(0f, -5f, 0f);
+    private float bombBlastRadius = 30f;
     private int frameIndex = 0;
     private int fpsAnimationSpeed = 12;
 
@@ -140,11 +155,14 @@
     {
         // Damage is checked as each of frames 1 to 10 is about to show. With an 8-frame list,
         // frameIndex reaches 1 to 8, giving 8 checks, and each check can damage the player again.
+        // Each check is told its frame, so that the blast can grow as the explosion plays.
         List<int> callbackFramesToApply = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         List<Action> callBackListToExecute = new List<Action>();
-        for (int i = 0; i < 10; i++)
-        {
-            callBackListToExecute.Add(() => DoBombDamage());
+        for (int i = 0; i < callbackFramesToApply.Count; i++)
+        {
+            // Copied to a local because the lambda would otherwise see the final value of i.
+            int explosionFrame = callbackFramesToApply[i];
+            callBackListToExecute.Add(() => DoBombDamage(explosionFrame));
         }
         MasterAudio.PlaySound("DimensionalWizard_explosion");
         PlayAnimationList(animationsWrap.bombExplosionSpritesList, false, callbackFramesToApply, callBackListToExecute);
@@ -157,10 +175,25 @@
         PlayAnimationList(animationsWrap.dimensionalItemsSprites.GetRange(2, animationsWrap.dimensionalItemsSprites.Count - 2), false);
     }
 
-    private void DoBombDamage()
-    {
-        // Centres a 30-unit circle 5 units below the bomb's pivot.
-        Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(transform.position + bombExplosionPoint, 30);
+    /// <summary>
+    /// Radius covered by the damage check of the given explosion frame. It grows evenly from
+    /// bombBlastStartRadius at frame 1 to the full radius at frame bombBlastGrowthFrames, and stays
+    /// there for later frames.
+    /// </summary>
+    private float GetBombBlastRadius(int explosionFrame)
+    {
+        if (bombBlastGrowthFrames <= 1)
+        {
+            return bombBlastRadius;
+        }
+        float growth = Mathf.InverseLerp(1f, bombBlastGrowthFrames, explosionFrame);
+        return Mathf.Lerp(bombBlastStartRadius, bombBlastRadius, growth);
+    }
+
+    private void DoBombDamage(int explosionFrame)
+    {
+        // Centres the blast circle for this frame 5 units below the bomb's pivot.
+        Collider2D[] objectsInRange = Physics2D.OverlapCircleAll(transform.position + bombExplosionPoint, GetBombBlastRadius(explosionFrame));
         foreach (Collider2D collider in objectsInRange)
         {
             if (collider.CompareTag("Player") && !HeroMerchant.Instance.heroMerchantController.CheckIfPlayerIsShieldProtected(gameObject) && !HeroMerchant.Instance.heroMerchantStats.isDead && enemy.enemyStats.isAlive)
